The filter-type menu panel finds its register parameter separately when it connects and when it disconnects, and it refreshes the user-defined entry on connect by calling its own change handlers with made-up event arguments. One handler depends on the sender it is given while the other ignores it, so the two similar paths are easy to get wrong when either is touched. Simplify this so that the register is looked up once per connection and the initial refresh does not pose as an event. The entry's label, its enabled state and the order of updates must stay as they are.

The panel keeps two properties of one menu entry in step with two parameters: the supplemental text follows the filter register, and the enabled flag follows the modulation format. The logic is small, but the two halves are written differently. The format parameter lives in a field, `_modFormat`, which both the connect and disconnect code use. The register parameter has only its name stored, so ConnectEvents and DisconnectEvents each repeat the same dictionary lookup and cast into a local called `param`.

The second awkward point follows from the first. Because no field holds the register parameter, OnFilterRegChanged has to recover it from `sender`. That forces ConnectEvents to call the handler as if an event had fired, passing `param` and a null argument object. A few lines later it calls OnModTypeChanged with a null sender and `EventArgs.Empty`. Both calls work, but only because each handler happens to tolerate its particular fake. Passing a null sender to the register handler, which looks reasonable beside the other call, would fail on `param.Value`.

I want the register parameter held in a field like the format one, and the work of each handler moved into a private method that takes no arguments. The event handlers then only forward to those methods, and ConnectEvents calls the methods directly. Nothing needs to invent a sender, and the comment about invoking both handlers on connect has to be reworded, since that is no longer what happens.

The obvious place to fill the new field is the constructor, because `_modFormat` is resolved there. I prefer to fill it in ConnectEvents. Today the register lookup happens on connect, and moving it earlier would change when a missing or wrongly named parameter shows itself. It would also assume the entry is already in the dictionary at construction, which is probably true but not something a tidy-up should rest on. Assigning on connect keeps the timing, and a null result still fails at the subscription line just as it does now.

DisconnectEvents then uses the field instead of asking the dictionary again. The null check stays, because the field is null if the panel is disconnected without having been connected; in that case there is no subscription to remove, so skipping is correct. There is a modest gain in clarity too: the handler is removed from the very instance it was added to, without relying on two lookups returning the same object. I do not claim that they differ today; the new form simply does not need the question asked.

I considered clearing the field after unsubscribing and decided against it. If a disconnect happens while a change notification is already being delivered, the handler may still run once afterwards. At present it would read the sender and finish normally. With the field left in place it still can, whereas a cleared field would make the label update fail. A later connect simply assigns the field again, so leaving it set costs nothing.

I also looked at folding both updates into a single method that refreshes the whole entry. That would be shorter, but a register change would then write the enabled flag and a format change would write the text, which neither does now. It would also need a branch for the measurement register, where `_modFormat` is null. Two separate methods keep each event tied to the one property it affects. The explicit null assignment to `_modFormat` in the constructor can go as well: a field starts out null, and the comment below it already explains why it may stay that way.

Take a register whose value is 5 when the panel connects. At present ConnectEvents passes the parameter as sender, the handler casts it back, and the resource key becomes `_regD5_LabelText1`. With the new code the label method reads the value from the field and builds the same key, so the same resource string lands in `SupplementalText`. For the reference register with the format at `Format.SOQPSK`, both versions set `Enabled` to false; with any format other than that one and `Format.CPMFM`, both set it to true. The label is still written before the enabled flag.

For compatibility, the setup panel refers to this class through `typeof(FilterTypePanelInfo)`, so the constructor's shape must not move, and it does not. The two protected handlers keep their names and signatures. The only difference in them is that OnFilterRegChanged no longer looks at its sender. That would matter only to a derived class calling it with some other parameter, which is improbable given that the method is meant to be an event target.

A test should pin the label and the enabled flag immediately after connect, before any change event, for both the measurement and the reference register. It should then change the register and the format and check that only the matching property is written each time. After disconnect, further changes should leave the entry alone, and a second connect should bring it up to date again. Disconnecting a panel that was never connected should pass quietly, as that is the one case that now depends on the null check on the field.

@@ -24,6 +24,8 @@
     {
         private ResourceManager _res;
         private string _paramName;
+        // Looked up in ConnectEvents; the label and DisconnectEvents use that same instance.
+        private IEnumParameter _filterReg;
         private IOneOfNSelectionBranchSoftKeyInfo _btn;
         private IEnumParameter _modFormat;
 
@@ -34,7 +36,6 @@
             _paramName = (string)args[2];
             _btn = args[3] as IOneOfNSelectionBranchSoftKeyInfo;
 
-            _modFormat = null;
             // Only the reference register path sets _modFormat; for the measurement register it
             // stays null and the format handlers are never hooked up.
             if (_paramName == NameStringDemod.RefFilterReg)
@@ -48,16 +49,16 @@
         {
             base.ConnectEvents();
 
-            IEnumParameter param = _dataDictionary[_paramName] as IEnumParameter;
-            param.AfterValueChanged += new EventHandler(this.OnFilterRegChanged);
-            // Both handlers are invoked once on connect so that the label and enabled state match
+            _filterReg = _dataDictionary[_paramName] as IEnumParameter;
+            _filterReg.AfterValueChanged += new EventHandler(this.OnFilterRegChanged);
+            // The label and enabled state are each updated once on connect so that they match
             // the current values before any change event.
-            this.OnFilterRegChanged(param, null);
+            this.UpdateUserDefinedLabel();
 
             if (_modFormat != null)
             {
                 _modFormat.AfterValueChanged += new EventHandler(this.OnModTypeChanged);
-                this.OnModTypeChanged(null, EventArgs.Empty);
+                this.UpdateUserDefinedEnabled();
             }
         }
 
@@ -65,9 +66,11 @@
         {
             base.DisconnectEvents();
 
-            IEnumParameter param = _dataDictionary[_paramName] as IEnumParameter;
-            if (param != null)
-                param.AfterValueChanged -= new EventHandler(this.OnFilterRegChanged);
+            // Still null if the panel was never connected.
+            if (_filterReg != null)
+            {
+                _filterReg.AfterValueChanged -= new EventHandler(this.OnFilterRegChanged);
+            }
 
             if (_modFormat != null)
             {
@@ -77,15 +80,27 @@
 
         protected void OnFilterRegChanged(object sender, EventArgs e)
         {
-            IEnumParameter param = sender as IEnumParameter;
+            this.UpdateUserDefinedLabel();
+        }
 
+        // Labels the user-defined entry with the register that is currently selected. Valid once
+        // ConnectEvents has looked up the register parameter.
+        private void UpdateUserDefinedLabel()
+        {
             // Same key pattern as the setup panel; for example, a value of 5 reads
             // "_regD5_LabelText1".
-            string resKey = string.Format("_regD{0}_LabelText1", (int)param.Value);
+            string resKey = string.Format("_regD{0}_LabelText1", (int)_filterReg.Value);
             _btn.SupplementalText = _res.GetString(resKey);
         }
 
         protected void OnModTypeChanged(object sender, EventArgs e)
+        {
+            this.UpdateUserDefinedEnabled();
+        }
+
+        // Disables the user-defined entry for the formats that do not allow it. Only called for
+        // the reference register, where _modFormat is set.
+        private void UpdateUserDefinedEnabled()
         {
             Format modType = (Format)(int)_modFormat.Value;
             _btn.Enabled = ( modType != Format.CPMFM &&
